When reading a NotifyActionDialog from a file stream or a packet stream fails part way, the object is left half updated: fields read before the failure already hold new values, while the rest still hold the old ones. A caller that catches the exception then has a dialog that matches neither the old state nor the incoming data. A failed read should leave all four fields, Title, Close, OnlyInUGC and OKLabel, exactly as they were. Successful reads must give the same result as today, and the same exceptions must still reach the caller. The stream formats must not change.

Both readers write straight into the object as they go. The file reader sets Title, then Close, then OnlyInUGC, then OKLabel, each from its own call on the reader. The packet reader does the same inside its switch, one field for each index it meets. Every one of those calls can probably throw on bad or truncated input, and whatever has been assigned by then stays assigned.

The packet side makes this explicit. The comment above the switch says that indices 0, 1 and 6 throw and that fields read before them are already set. So the partial update is a known property of the present code, not an obscure failure of the stream. It is documented, but the caller gets no help with it: the exception does not say which fields have already changed.

Take a dialog with Title "Old", an empty Close, OnlyInUGC 0 and OKLabel "OK". A packet arrives with a false leading flag, then true, index 2, the title "New", then true and index 0. Today Title becomes "New" and index 0 then throws InvalidOperationException with "cannot serialize NotifyActionDialog". The caller holds a dialog with the new title and the old label. Afterwards the same exception is thrown with the same text, and Title is still "Old".

The file reader behaves alike. Suppose the same dialog is read from a file whose title is "Quit?" and whose list read then throws. At present Title is "Quit?" while Close, OnlyInUGC and OKLabel keep their former values. With the new code all four fields are what they were before the call, because the title has only reached a local variable when the exception leaves the method.

The cause is that reading and storing are interleaved, so the remedy is to separate them. Each reader collects its values in locals and stores them once nothing more can fail. For the file reader that point is after the fourth read. For the packet reader it is after the loop has seen the false boolean that ends it, which also covers a packet that is cut off before that boolean arrives.

I could instead keep the direct assignments and wrap each method in a try block that restores saved values on failure. That needs the same four locals plus a catch and a rethrow, and the object would still pass through mixed states while the read is running. Reading first and storing last is shorter and has no recovery path that can itself go wrong.

Another option is to read into a fresh NotifyActionDialog and copy from it. For packets that is wrong unless the copy knows which indices appeared, since a field the packet does not list must keep its current value rather than fall back to the constructor's. Seeding the locals from the current fields gives that behaviour with no bookkeeping: an unlisted field is simply stored back as it was.

The list needs a closer look because it is a reference type. Seeding the local with this.Close copies only the reference, so the code must never add to that list while reading. It does not: index 3 replaces the local with the list the reader returns, just as it replaces the field today. The existing list is therefore intact if a later index throws, and a packet without index 3 keeps the very same list instance.

A packet that names the same index twice is accepted now, and the later value wins. I keep that. Rejecting repeats could refuse packets that are read without complaint today, and that is a separate decision about the format. With locals, the second value overwrites the first one there, and only the last reaches the field, so the final result is identical.

For successful input nothing else should differ. A packet with a false leading flag, then true, index 4, the byte 1 and a closing false sets OnlyInUGC to 1 and leaves Title, Close and OKLabel alone, both before and after. The reader calls keep their order and arguments, including 2400000 for the list and !leadingFlag for the packet reads, so the bytes consumed are the same.

The four assignments at the end are identical for both readers, so I put them in one small private method. That keeps the rule in a single place: it runs after the last read, and it contains nothing but plain field stores, so it cannot stop half way. If the dialog ever gains a field, the parameter list forces both readers to supply it, whereas two separate blocks could drift apart unnoticed.

The guarantee covers the object only. A failed read has still consumed part of the stream, and neither reader tries to rewind it; I have no ground in this code for assuming that either stream can seek. A caller that wants to try again has to reposition the stream itself, as it does today. The exceptions also pass through untouched, since there is no catch anywhere in the new code.

Several comments become false and have to move with the code. The header says the packet reader fills fields as it goes, the note above the switch says earlier fields are already set, and the one at index 3 speaks of replacing Close directly. The remark that Close stays the constructor's empty list when index 3 never appears still holds for a new dialog, but it should now explain that this follows from the starting values of the locals.

Tests should use stub readers that throw at a chosen call. For the file reader, failing at each of the four reads in turn should leave every field equal to its earlier value and Close the same instance. For packets, a valid title followed by index 0 should do likewise, as should a stream that fails before the closing boolean. One full packet, one partial packet and one with a repeated index should pin the successful results.

@@ -4,7 +4,8 @@
  * stream. The constructor and the deserializing and serialized callbacks keep Close non-null. Just
  * before data contract serialization, Close is set to null when it is empty, so an empty list is
  * left out of the output. The file writer and reader share one field order, and the packet reader
- * fills fields by index until a false boolean ends the loop.
+ * takes fields by index until a false boolean ends the loop. Both readers collect their values
+ * first and store them together at the end, so a read that throws leaves the object as it was.
  */
 using System.Collections.Generic;
 using Gibbed.Cryptic.FileFormats;
@@ -95,6 +96,23 @@
         }
 
         /// <summary>
+        /// Stores one complete set of values. Both Deserialize methods call this only after their
+        /// last read has succeeded, so a read that throws never reaches the fields. Only plain
+        /// field stores belong here; anything that can throw would allow a half updated object.
+        /// </summary>
+        private void AssignFields(
+            System.String title,
+            List<StaticDefine.NotifyType> close,
+            System.Byte onlyInUGC,
+            System.String okLabel)
+        {
+            this.Title = title;
+            this.Close = close;
+            this.OnlyInUGC = onlyInUGC;
+            this.OKLabel = okLabel;
+        }
+
+        /// <summary>
         /// The field order here must equal the one in Deserialize(IFileReader). The same 2400000
         /// argument appears in the list write and in both list reads.
         /// </summary>
@@ -107,15 +125,28 @@
             writer.WriteValueReference(this.OKLabel, null);
         }
 
+        /// <summary>
+        /// Reads the fields in the order in which Serialize writes them. The values stay in locals
+        /// until the last one has been read, so a read that throws part way changes no field. The
+        /// stream itself is not rewound.
+        /// </summary>
         public override void Deserialize(IFileReader reader, object state)
         {
             if (reader == null) { throw new System.ArgumentNullException("reader"); }
-            this.Title = reader.ReadValueReference(null);
-            this.Close = reader.ReadListInt32Enum<StaticDefine.NotifyType>(2400000, null);
-            this.OnlyInUGC = reader.ReadValueByte(null);
-            this.OKLabel = reader.ReadValueReference(null);
-        }
-
+            System.String title = reader.ReadValueReference(null);
+            List<StaticDefine.NotifyType> close =
+                reader.ReadListInt32Enum<StaticDefine.NotifyType>(2400000, null);
+            System.Byte onlyInUGC = reader.ReadValueByte(null);
+            System.String okLabel = reader.ReadValueReference(null);
+
+            this.AssignFields(title, close, onlyInUGC, okLabel);
+        }
+
+        /// <summary>
+        /// Reads the listed fields and keeps the current value of every other one. The values stay
+        /// in locals until the boolean that ends the packet has been read, so a packet that is
+        /// rejected or cut off part way changes no field. The stream itself is not rewound.
+        /// </summary>
         public override void Deserialize(IPacketReader reader, object state)
         {
             // A true leading flag is rejected, so !leadingFlag is always true in the reads below.
@@ -125,9 +156,16 @@
                 throw new System.FormatException();
             }
 
-            // The loop continues while each leading boolean is true. Fields that are not listed
-            // keep their values, so Close stays the constructor's empty list when index 3 never
-            // appears.
+            // The locals start from the current values, so a field that the packet does not list
+            // is stored back unchanged. For a new object, Close stays the constructor's empty list
+            // when index 3 never appears.
+            System.String title = this.Title;
+            List<StaticDefine.NotifyType> close = this.Close;
+            System.Byte onlyInUGC = this.OnlyInUGC;
+            System.String okLabel = this.OKLabel;
+
+            // The loop continues while each leading boolean is true. When an index appears more
+            // than once, the last value wins.
             while (reader.ReadNativeBoolean() == true)
             {
                 int fieldIndex = reader.ReadNativeInt32Packed();
@@ -139,8 +177,8 @@
 
                 switch (fieldIndex)
                 {
-                // Only indices 2 to 5 assign fields. Indices 0, 1 and 6 throw, which leaves any
-                // fields read before them already set.
+                // Only indices 2 to 5 carry values. Indices 0, 1 and 6 throw, which discards any
+                // values read before them and leaves the fields of this object untouched.
                 case 0:
                     {
                         throw new System.InvalidOperationException("cannot serialize NotifyActionDialog");
@@ -153,27 +191,28 @@
 
                 case 2:
                     {
-                        this.Title = reader.ReadValueReference(!leadingFlag);
+                        title = reader.ReadValueReference(!leadingFlag);
                         break;
                     }
 
                 case 3:
                     {
-                        // Replaces Close with the list that was read instead of appending to the
-                        // existing one.
-                        this.Close = reader.ReadListInt32Enum<StaticDefine.NotifyType>(2400000, !leadingFlag);
+                        // Takes the list that was read instead of appending to the existing one.
+                        // The local may still refer to the list in Close, which has to stay intact
+                        // in case a later field throws.
+                        close = reader.ReadListInt32Enum<StaticDefine.NotifyType>(2400000, !leadingFlag);
                         break;
                     }
 
                 case 4:
                     {
-                        this.OnlyInUGC = reader.ReadValueByte(!leadingFlag);
+                        onlyInUGC = reader.ReadValueByte(!leadingFlag);
                         break;
                     }
 
                 case 5:
                     {
-                        this.OKLabel = reader.ReadValueReference(!leadingFlag);
+                        okLabel = reader.ReadValueReference(!leadingFlag);
                         break;
                     }
 
@@ -188,6 +227,10 @@
                     }
                 }
             }
+
+            // Reached only after the false boolean that ends the packet, when no read is left that
+            // could fail.
+            this.AssignFields(title, close, onlyInUGC, okLabel);
         }
     }
 }
